A Lua script can only take back an effect-player callback by passing the same function it registered. A script that registers an inline function, or loses its reference, has no way to unregister it, and the delegate built for it stays held. Scripts need a call, `DelAllEffectPlayerCallbacks`, taking no arguments, that unregisters every effect-player callback still on record as a Lua function, whichever script added it. Callbacks supplied as .NET delegates stay registered, and `DelEffectPlayerCallback` keeps working as it does today. This lets a screen clean up reliably when it closes.

The Lua table offers `AddEffectPlayerCallback` and `DelEffectPlayerCallback` and nothing broader. Delegates built for Lua functions are kept in two static lists, `effectProgressCallbacks` and `effectFinishCallbacks`, each pairing a `LuaFunction` with its delegate. `TakeEffectCallback` gets a delegate back only when `cache[i].Key.Equals(func)` holds, so the function itself is the only handle a script has on its registration.

That is fine for a script that stores its functions and awkward for one that doesn't. Suppose the progress list holds one entry, (f, A), and f was written inline. At cleanup the script can only offer some other function k. The loop finds no match, null comes back, the caller keeps its fallback wrapper, and the model is asked to drop a delegate it was probably never given. A stays in the list, and so does whatever f captured. With the new call the script passes nothing, A goes to the model's `DelEffectPlayerCallback`, and the list ends up empty.

The lists already hold what is needed, so I drain them rather than add new bookkeeping. Simply clearing them would be worse than doing nothing: the model would keep its delegates, and this class would have lost the only references that can unregister them. Each delegate therefore has to go through the model's `DelEffectPlayerCallback`, as in a normal removal. Reassigning something on the model directly isn't an option I would take either, since it could also throw away callbacks that C# code registered.

The model takes a progress and a finish delegate together, while the two lists can differ in length, because only delegates built for Lua functions are recorded. I take the newest entry of each list per pass and go on until both are empty. When one list runs out first, I fill that half with an empty delegate instead of null. The model can already receive a delegate it doesn't know, through the fallback wrapper, so an unknown delegate is a case it meets today. How it treats null would still have to be checked, and I would rather not depend on it.

With progress entries (f, A), (g, B) and a single finish entry (h, C), the first pass hands over B with C, and the second hands over A with an empty finish delegate. Every pass removes at least one entry, so the loop ends. If both lists are empty the body never runs and the call does nothing. Those passes may join halves that were not registered together, when one half of a registration was a .NET delegate. That is harmless if the model unsubscribes the halves independently, which it probably does, but it needs checking before this is relied on for mixed registrations.

Scope matters to callers. The lists are static, so the call clears callbacks from every script, not just the one calling it. I say so in the comment on the callback, because a screen sharing the effect player with another should still remove its own functions by name. A delegate passed in from .NET has no entry, so it is left alone, and its owner can still remove it with the same instance.

The taking itself goes in a small helper beside `TakeEffectCallback`, which removes the entry before the model is called. If the model throws part way, the remaining entries are still on record and a second call can continue. The comment about a function registered twice needing two removals also wants tightening, since it now holds only for removal by function. The binder reaches this class through `Register(L)`, whose signature is untouched, so the name only needs an entry in the method table.

A test should register two inline pairs, call the new function once, play a sequence and see neither pair run. It should also cover uneven lists, the same function added twice, a .NET delegate that survives, a call with nothing registered, and a removal by function afterwards that finds no entry. Because the argument count is checked against zero, calling with colon syntax should be rejected.

@@ -63,6 +63,7 @@
 			new LuaMethod("SetVisibility", SetVisibility),
 			new LuaMethod("AddEffectPlayerCallback", AddEffectPlayerCallback),
 			new LuaMethod("DelEffectPlayerCallback", DelEffectPlayerCallback),
+			new LuaMethod("DelAllEffectPlayerCallbacks", DelAllEffectPlayerCallbacks),
 			new LuaMethod("PlayEffectSequence", PlayEffectSequence),
 			new LuaMethod("AddDragEvent__Collider", AddDragEvent__Collider),
 			new LuaMethod("AddDragEvent__Collider_Action_2", AddDragEvent__Collider_Action_2),
@@ -1025,6 +1026,29 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DelAllEffectPlayerCallbacks(IntPtr L)
+	{
+		// Unregisters every callback recorded for a Lua function, whichever script added it.
+		// Callbacks given as .NET delegates are not recorded and stay registered.
+		LuaScriptMgr.CheckArgsCount(L, 0);
+
+		while (effectProgressCallbacks.Count > 0 || effectFinishCallbacks.Count > 0)
+		{
+			System.Action<float, int, int> arg0 = (System.Action<float, int, int>)TakeNewestEffectCallback(effectProgressCallbacks);
+			System.Action arg1 = (System.Action)TakeNewestEffectCallback(effectFinishCallbacks);
+
+			// The lists can differ in length. The missing half becomes an empty delegate, which
+			// the model has never been given and so matches nothing.
+			if (arg0 == null) arg0 = (param0,param1,param2) => { };
+			if (arg1 == null) arg1 = () => { };
+
+			CALTAVIA.Game.HeroSceneModel.DelEffectPlayerCallback(arg0, arg1);
+		}
+
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int PlayEffectSequence(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -1059,7 +1083,8 @@
 	static Type classType = typeof(CALTAVIA.Game.HeroSceneModel);
 
 	// Delegates built for Lua functions passed to AddEffectPlayerCallback, so that
-	// DelEffectPlayerCallback can hand back the same delegate instances.
+	// DelEffectPlayerCallback and DelAllEffectPlayerCallbacks can hand back the same delegate
+	// instances.
 	static List<KeyValuePair<LuaFunction, Delegate>> effectProgressCallbacks = new List<KeyValuePair<LuaFunction, Delegate>>();
 	/// <summary>
 	/// Finish wrappers are stored the same way, keyed by the LuaFunction each one calls with no
@@ -1081,8 +1106,8 @@
 			if (cache[i].Key.Equals(func))
 			{
 				Delegate d = cache[i].Value;
-				// Removing the entry means each recorded Add is consumed by one removal, so
-				// registering one function twice needs two removals.
+				// Removing the entry means each recorded Add is consumed by one removal, so a
+				// function registered twice has to be passed to two removals by function.
 				cache.RemoveAt(i);
 				return d;
 			}
@@ -1091,4 +1116,20 @@
 		// Null tells the caller to keep the fresh wrapper it built as a fallback.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns and removes the newest entry whatever its key, or null if the list is empty.
+	/// </summary>
+	private static Delegate TakeNewestEffectCallback(List<KeyValuePair<LuaFunction, Delegate>> cache)
+	{
+		int last = cache.Count - 1;
+		if (last >= 0)
+		{
+			Delegate d = cache[last].Value;
+			cache.RemoveAt(last);
+			return d;
+		}
+
+		return null;
+	}
 }
